Once an order is created, the membership dialog queries its status every three seconds for as long as the dialog stays open. If the network or the server is failing, it keeps firing a request every three seconds without pause, and the user sees nothing on the order card to show that the queries are failing. An order that is never paid is polled forever.

Failed queries should show on the card and slow down step by step. Automatic polling should pause after a reasonable wait, and the refresh button should start it again. How a paid order is detected and confirmed stays as it is.

The dialog polls with a WinForms timer whose interval is fixed at 3000 in the constructor. Each tick stops the timer, awaits `CheckOrderStatusAsync(false)` and starts it again whenever the form is not disposed and `_lastOrderId` is still set. `CreateOrderAsync` kicks polling off with a Stop and then a Start, and the order label it writes promises the user a query every three seconds. Nothing else ever changes the pace or ends the loop. The only exits are a null order id, a disposed form, or the stop in `FormClosed`.

The failure paths are where this hurts. In `CheckOrderStatusAsync`, an `AuthApiException` that is not 401 and any other exception are swallowed silently unless `showPendingMessage` is true. That flag is true only when the refresh button calls. On a timer poll the card keeps showing whatever it last said, often "等待付款", while every three seconds another request fails. A dialog left open on an unpaid order with a dead connection makes about twenty requests a minute indefinitely and never tells the user anything is wrong. The same happens against a server that is down.

I want three behaviours. Consecutive failures are counted and shown on the order card. The delay after a failure grows geometrically to a cap. Automatic polling for one order runs within a fixed window and then pauses, and the refresh button restarts it. I leave the paid check, the validation after payment, the 401 handling and the close-with-OK path alone. They decide whether membership is granted, and this work is only about how often and how long the dialog asks.

For state I add two constants, a 3000 ms base and a 30000 ms ceiling, and a fifteen-minute polling window. I also add a failure counter, the UTC time the current window began, and a paused flag. The constructor uses the base constant instead of the literal 3000. A small function computes the next delay by doubling the base once per consecutive failure and stopping at the ceiling. Zero failures give 3000 ms, so the happy path keeps exactly today's pace and the "每3秒" wording in the order label stays true. One failure gives 6000, two give 12000 and three give 24000. Four or more give 48000, which is capped to 30000. Under the present lines the answer is 3000 in every case.

I considered resetting the counter only when a query comes back paid, but that is wrong. Any answer from the server, pending or paid, proves the connection works. So the counter resets right after `GetOrderStatusAsync` returns, before the pending or paid branch runs. It grows in both catch blocks of `CheckOrderStatusAsync`, the non-401 API error and the generic exception. The 401 branch keeps stopping the timer and closing with Retry, and it does not count as a failure because the dialog ends there.

Counting a failure also rewrites the order card. It shows the order id, that the query failed and how many times in a row, and roughly how many seconds until the next try. That number comes from the same delay function the tick will use, so the card and the timer agree. The message boxes shown on a manual refresh stay exactly as they are. The card now carries the state for silent timer polls, and the boxes keep their role on the manual path.

The tick handler still stops the timer before awaiting the query, so slow requests cannot overlap. It still gives up when the form is disposed or the order id is blank. Before restarting, it compares `DateTime.UtcNow` with the window start. Once fifteen minutes or more have passed, it pauses instead of restarting: the timer stays stopped, the flag is set, and the card tells the user that automatic checking has stopped and that "刷新会员状态" checks again after payment. Otherwise it sets the interval from the delay function and starts the timer. A UTC timestamp is enough here, because a shift in local time must not cut the window short or stretch it.

Starting a window is its own helper. It clears the paused flag, records the start time, stops the timer, sets the interval from the current failure count and starts the timer. `CreateOrderAsync` zeroes the counter and calls it in place of the bare Stop and Start. A new order therefore always begins at three seconds with a full fifteen minutes, even if the previous order was backing off or paused. I update the comment there because it described the old restart.

The refresh path is how polling comes back. `RefreshStatusAsync` already runs `CheckOrderStatusAsync(true)` when an order exists and then returns if the form was disposed or got a DialogResult. After that guard, if polling is paused and an order id remains, it starts a new window. The check is placed after the guard so a form that was just closed with OK or Retry never restarts its timer. If the manual query itself failed, the counter is higher and the resumed poll waits longer, which matches what the card says. If the query answered pending, the pending text "本页会自动刷新" is accurate again because polling is back on.

One edge case bothers me a little. When the status comes back paid, the existing code stops the timer, writes "正在开通会员…" and calls `ValidateAsync`. If that call throws, the exception lands in the same catch blocks, so it now counts as a failure and the card shows the failure text instead of the activation text. I accept this. The next tick asks for the order status again, gets paid again, resets the counter and retries validation, which is the same recovery as before. The card just states honestly that the last attempt failed. For the same reason I keep the failure wording neutral ("查询暂时失败") and do not say that the payment query specifically failed.

Another edge case is overlap between the timer and the refresh button. `_checkingOrder` already makes one of two concurrent calls return early. If a tick is waiting on its query while a manual refresh resumes a paused window, both may end up calling Start. Starting a running WinForms timer is harmless and the interval is the same value, so nothing doubles. A creation call that returns no order leaves `_lastOrderId` null. The next tick then returns, and the refresh path does not resume because it checks the id, so a stale paused flag does nothing.

Some comments become false and need mending. The `_lastOrderId` doc says the timer keeps polling while the id is set, which is no longer true after the window ends. The constructor comment on the tick described unconditional restarts. The catch comment said the next tick "simply queries again". All three get rewritten to match.

Callers do not notice anything at the type level. `Session`, the constructor signature and the dialog results are unchanged, so Program's `using` block and the test that constructs and shows the form keep working. What a test should pin down: with a fake API that throws on every status query, the card reports one and then two consecutive failures and the timer interval moves from 3000 to 6000 to 12000 and stops at 30000. A single pending answer returns the interval to 3000. With the window start pushed back past fifteen minutes, the next tick leaves the timer stopped and shows the paused text, and a refresh with an order present enables the timer again. Getting the clock into that state probably needs reflection or a short wait in the test harness, and that still has to be checked against how the existing feature tests drive the form.

@@ -32,7 +32,8 @@
         private readonly Button _paymentButton = new RoundedButton();
         /// <summary>
         /// Id of the most recently created order. It is null when there is none or when creation
-        /// returned no order, and while it is set the timer keeps polling.
+        /// returned no order, and while it is set the timer keeps polling until the polling window
+        /// runs out.
         /// </summary>
         private string _lastOrderId;
         /// <summary>
@@ -46,6 +47,26 @@
         /// run CheckOrderStatusAsync at the same time.
         /// </summary>
         private bool _checkingOrder;
+        /// <summary>
+        /// Normal delay between status queries, and the ceiling the delay grows to while queries
+        /// keep failing.
+        /// </summary>
+        private const int BasePollIntervalMs = 3000;
+        private const int MaxPollIntervalMs = 30000;
+        /// <summary>
+        /// How long automatic polling runs for one order before it pauses and waits for the
+        /// refresh button.
+        /// </summary>
+        private static readonly TimeSpan PollingWindow = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Number of status queries in a row that failed without an answer; any answer resets it.
+        /// </summary>
+        private int _consecutiveQueryFailures;
+        private DateTime _pollingStartedUtc;
+        /// <summary>
+        /// Set when the polling window ran out; the refresh button clears it and resumes polling.
+        /// </summary>
+        private bool _pollingPaused;
 
         /// <summary>
         /// Latest session the dialog has seen, replaced whenever validation succeeds, so the caller
@@ -132,18 +153,23 @@
             Controls.Add(closeButton);
             // Shows the entitlement from the session passed in, before any order is placed.
             UpdateStatus(session.entitlement);
-            _orderStatusTimer.Interval = 3000;
+            _orderStatusTimer.Interval = BasePollIntervalMs;
             // Each tick stops the timer before awaiting the query and restarts it only afterwards,
             // so a slow request cannot pile up overlapping ticks. Polling continues only while the
-            // form is undisposed and an order id remains.
+            // form is undisposed, an order id remains and the polling window has not run out; the
+            // delay before the next tick grows with consecutive failures.
             _orderStatusTimer.Tick += async delegate
             {
                 _orderStatusTimer.Stop();
                 await CheckOrderStatusAsync(false);
-                if (!IsDisposed && !string.IsNullOrWhiteSpace(_lastOrderId))
-                {
-                    _orderStatusTimer.Start();
-                }
+                if (IsDisposed || string.IsNullOrWhiteSpace(_lastOrderId)) return;
+                if (DateTime.UtcNow - _pollingStartedUtc >= PollingWindow)
+                {
+                    PausePolling();
+                    return;
+                }
+                _orderStatusTimer.Interval = NextPollInterval();
+                _orderStatusTimer.Start();
             };
             // Stops polling once the form closes. A modal dialog is hidden rather than disposed on
             // close, so the tick's IsDisposed check alone would not stop it.
@@ -276,10 +302,11 @@
                 _orderLabel.Text = displayName + "，金额 " + amount + "\r\n订单号：" + (_lastOrderId ?? "创建失败") + "\r\n等待付款，软件将每3秒自动查询订单状态。";
                 if (!string.IsNullOrWhiteSpace(_lastOrderId))
                 {
-                    // Calling Stop and then Start restarts the three-second interval for the new
-                    // order, even if polling for an earlier order was already running.
-                    _orderStatusTimer.Stop();
-                    _orderStatusTimer.Start();
+                    // A new order starts with a clean failure count and a fresh polling window, so
+                    // the first query runs three seconds later even if polling for an earlier order
+                    // was backing off or paused.
+                    _consecutiveQueryFailures = 0;
+                    StartPolling();
                 }
                 return;
             }
@@ -321,6 +348,9 @@
             try
             {
                 OrderStatusResponse status = await _api.GetOrderStatusAsync(_state.token, _state.deviceId, _lastOrderId);
+                // Any answer, paid or not, ends a run of failures and returns polling to its
+                // normal pace.
+                _consecutiveQueryFailures = 0;
                 // A response without an order counts as pending, and so does any status other than
                 // "paid", which is compared case-insensitively.
                 if (!string.Equals(status.order != null ? status.order.status : "pending", "paid", StringComparison.OrdinalIgnoreCase))
@@ -360,8 +390,9 @@
                     Close();
                     return;
                 }
-                // Errors other than 401 are shown only on a manual refresh; otherwise the next
-                // tick simply queries again.
+                // Errors other than 401 are counted and shown on the order card, and a message box
+                // appears only on a manual refresh; the next tick queries again after a longer delay.
+                RecordQueryFailure();
                 if (showPendingMessage)
                 {
                     MessageBox.Show(this, ex.Message, "订单查询失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -369,6 +400,7 @@
             }
             catch (Exception)
             {
+                RecordQueryFailure();
                 if (showPendingMessage)
                 {
                     MessageBox.Show(this, "暂时无法查询订单，恢复联网后会继续自动刷新。", "网络错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -395,6 +427,11 @@
             // CheckOrderStatusAsync may have closed the form; closing a modal form sets its result
             // but does not dispose it, and continuing would show boxes and set results on it.
             if (IsDisposed || DialogResult != DialogResult.None) return;
+            // A manual refresh restarts automatic polling that had paused at the end of its window.
+            if (_pollingPaused && !string.IsNullOrWhiteSpace(_lastOrderId))
+            {
+                StartPolling();
+            }
             try
             {
                 AuthSessionResponse response = await _api.ValidateAsync(_state.token, _state.deviceId);
@@ -460,6 +497,53 @@
                 // one message that asks the user to keep the order id.
                 MessageBox.Show(this, "无法打开官方支付页面，请联系客服并提供订单号。", "打开失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Opens a fresh polling window for the current order and schedules the next query after
+        /// the delay that matches the current failure count.
+        /// </summary>
+        private void StartPolling()
+        {
+            _pollingPaused = false;
+            _pollingStartedUtc = DateTime.UtcNow;
+            _orderStatusTimer.Stop();
+            _orderStatusTimer.Interval = NextPollInterval();
+            _orderStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops automatic polling once the window has run out and tells the user how to continue.
+        /// </summary>
+        private void PausePolling()
+        {
+            _orderStatusTimer.Stop();
+            _pollingPaused = true;
+            _orderLabel.Text = "订单号：" + _lastOrderId + "\r\n支付状态：已等待超过 " + (int)PollingWindow.TotalMinutes + " 分钟，自动查询已暂停。\r\n完成付款后请点击“刷新会员状态”继续查询。";
+        }
+
+        /// <summary>
+        /// Doubles the base delay for each failure in a row, up to the ceiling: 3, 6, 12 and 24
+        /// seconds, then 30 seconds from the fourth failure on.
+        /// </summary>
+        private int NextPollInterval()
+        {
+            int interval = BasePollIntervalMs;
+            for (int failure = 0; failure < _consecutiveQueryFailures && interval < MaxPollIntervalMs; failure++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, MaxPollIntervalMs);
+        }
+
+        /// <summary>
+        /// Counts a query that got no answer and shows the failure and the next retry on the
+        /// order card, so silent timer polls are still visible to the user.
+        /// </summary>
+        private void RecordQueryFailure()
+        {
+            _consecutiveQueryFailures++;
+            _orderLabel.Text = "订单号：" + _lastOrderId + "\r\n支付状态：查询暂时失败（已连续 " + _consecutiveQueryFailures + " 次）\r\n约 " + (NextPollInterval() / 1000) + " 秒后自动重试，恢复联网后会继续查询。";
         }
 
         private void UpdateStatus(AuthEntitlement entitlement)
